The default texts of the invoice detail columns spell the same wording again and again. "No." is typed separately for seven columns, and "Your P/O", "Our D/O", "From Doc.", "Post To", "Delivery Date" and "UOM" are each typed twice. A maintainer who rewords one of these must find every copy, and a missed one leaves neighbouring column captions disagreeing. We want each shared phrase or abbreviation to have a single spelling that all its columns follow. This is a tidy-up only: every column keeps exactly its present default text, name and numeric value.

Each member of InvoiceDetailColumnStringId carries its default caption as a complete literal in a DefaultString attribute. That is easy to read one entry at a time, but related columns repeat each other's wording. YourPONo has "Your P/O No." and YourPODate has "Your P/O Date", and the same pairing appears for OurDONo with OurDODate and for FromDocType with FromDocNo. Nothing ties the two halves of a pair together, so they agree only because somebody typed them alike.

The abbreviation "No." is the most widely copied piece. It ends the captions of BatchNo, ProjectNo, DepartmentNo, YourPONo, OurDONo, FromDocNo and AccountNo. The risk of drift is not theoretical in this enum: SerialNoList reads "Serial No List", without the full stop. That may be deliberate or a slip, and the code does not say which. Either way, it shows how easily one literal can go its own way when the convention exists only by repetition.

An enum cannot hold string constants of its own, so the shared wording needs a neighbour. I put a small static class, InvoiceDetailColumnTerms, directly above the enum and build the attribute arguments from its members. Attribute arguments must be compile-time constants, which rules out static readonly fields, string.Format and any helper method. Concatenating const strings is allowed, and the compiler folds the result into one literal, so whatever reads the attribute receives an ordinary complete string. The class is internal because only the attributes need it, and a public enum may use internal constants in its attributes.

I limit the terms to abbreviations and multi-word phrases that at least two columns share: Number, UOM, YourPO, OurDO, DeliveryDate, PostTo and FromDoc. Going further and extracting plain words such as "Date" would leave captions made almost entirely of constant names, harder to read than the repetition they replace. So YourPODate becomes the YourPO term followed by a literal " Date". Likewise, "Batch ", "Project ", "Department " and "Account " stay in place as literals, because each is particular to its own column.

Spaces are the detail most likely to go wrong. I keep every term free of leading and trailing spaces and write the separator where the pieces are joined, so there is one rule to remember and a term such as UOM or DeliveryDate can also stand alone as a full caption. For YourPONo the present argument is "Your P/O No."; the new one joins "Your P/O", a single space and "No.", which again gives "Your P/O No.". For FromDocNo, "From Doc.", a space and "No." give "From Doc. No.", with both full stops where they are today.

The two date columns work the same way. DeliveryDate now takes its term directly and yields "Delivery Date", while EstimatedDeliveryDate prefixes "Estimated " and yields "Estimated Delivery Date". PostToStockDate and PostToConsignment both start from "Post To" and come out as "Post To Stock Date" and "Post To Consignment". The benefit shows on a later rewording: if "Our D/O" has to become something else, OurDONo and OurDODate move together from one place, where today two literals need the same correction.

Callers should see no difference. The invoice command fills its detail column map by passing members such as YourPODate and FromDocType to Localizer.GetString, and those names remain. No member is inserted or moved either, so the implicit numbering described in the header comment still holds, with PackageUnitQuantity at 30. I add a sentence to that comment so that someone looking for a caption knows part of its wording may sit in the terms class.

I leave "Serial No List" exactly as it is. Routing it through the Number term would add a full stop and change a caption, which does not belong in a tidy-up. A remark on the Number constant records that this column is an exception, so nobody folds it in later by accident. One point still has to be checked: if any translation tooling harvests default texts by scanning source for quoted strings instead of reading the compiled attributes, it would no longer find these captions whole.

A test worth having would read the DefaultString text of every member and compare it with a written-out list, since the danger here is a doubled or missing space that compiles without complaint. The joined captions deserve the most attention, particularly "Your P/O No.", "Our D/O Date", "From Doc. Type" and "User UOM", along with "Serial No List" as the exception. Checking that Detail is 0 and PackageUnitQuantity is 30 in the same test would pin the numbering as well.

@@ -2,7 +2,8 @@
  * Defines the display text for each column of an invoice detail line through DefaultString
  * attributes, such as item, UOM, location, batch, project, order and delivery references,
  * quantity, pricing, tax and source document. Values are implicit and zero-based, so Detail is 0
- * and PackageUnitQuantity, the 31st member, is 30.
+ * and PackageUnitQuantity, the 31st member, is 30. Phrases and abbreviations that several columns
+ * share are spelled once, in InvoiceDetailColumnTerms, and joined into the texts from there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Invoice
 {
+    /// <summary>
+    /// Wording shared by the default texts of several invoice detail columns. The terms are
+    /// constants because attribute arguments must be known at compile time. They carry no leading
+    /// or trailing space; the separator is written where a term is joined.
+    /// </summary>
+    internal static class InvoiceDetailColumnTerms
+    {
+        /// <summary>
+        /// Ends the text of the number columns. "Serial No List" is written without the full stop
+        /// and does not use this term.
+        /// </summary>
+        public const string Number = "No.";
+        public const string UOM = "UOM";
+        public const string YourPO = "Your P/O";
+        public const string OurDO = "Our D/O";
+        public const string DeliveryDate = "Delivery Date";
+        public const string PostTo = "Post To";
+        public const string FromDoc = "From Doc.";
+    }
+
     [LocalizableString]
     public enum InvoiceDetailColumnStringId
     {
@@ -18,31 +39,31 @@
         Detail,
         [DefaultString("Item Code")]
         ItemCode,
-        [DefaultString("UOM")]
+        [DefaultString(InvoiceDetailColumnTerms.UOM)]
         UOM,
         [DefaultString("Description")]
         Description,
         [DefaultString("Location")]
         Location,
-        [DefaultString("Batch No.")]
+        [DefaultString("Batch " + InvoiceDetailColumnTerms.Number)]
         BatchNo,
-        [DefaultString("Project No.")]
+        [DefaultString("Project " + InvoiceDetailColumnTerms.Number)]
         ProjectNo,
-        [DefaultString("Department No.")]
+        [DefaultString("Department " + InvoiceDetailColumnTerms.Number)]
         DepartmentNo,
-        [DefaultString("Your P/O No.")]
+        [DefaultString(InvoiceDetailColumnTerms.YourPO + " " + InvoiceDetailColumnTerms.Number)]
         YourPONo,
-        [DefaultString("Your P/O Date")]
+        [DefaultString(InvoiceDetailColumnTerms.YourPO + " Date")]
         YourPODate,
-        [DefaultString("Our D/O No.")]
+        [DefaultString(InvoiceDetailColumnTerms.OurDO + " " + InvoiceDetailColumnTerms.Number)]
         OurDONo,
-        [DefaultString("Our D/O Date")]
+        [DefaultString(InvoiceDetailColumnTerms.OurDO + " Date")]
         OurDODate,
-        [DefaultString("Delivery Date")]
+        [DefaultString(InvoiceDetailColumnTerms.DeliveryDate)]
         DeliveryDate,
-        [DefaultString("Estimated Delivery Date")]
+        [DefaultString("Estimated " + InvoiceDetailColumnTerms.DeliveryDate)]
         EstimatedDeliveryDate,
-        [DefaultString("Post To Stock Date")]
+        [DefaultString(InvoiceDetailColumnTerms.PostTo + " Stock Date")]
         PostToStockDate,
         [DefaultString("Quantity")]
         Quantity,
@@ -68,15 +89,15 @@
         /// <summary>
         /// FromDocType and FromDocNo together name the source document a line came from.
         /// </summary>
-        [DefaultString("From Doc. Type")]
+        [DefaultString(InvoiceDetailColumnTerms.FromDoc + " Type")]
         FromDocType,
-        [DefaultString("From Doc. No.")]
+        [DefaultString(InvoiceDetailColumnTerms.FromDoc + " " + InvoiceDetailColumnTerms.Number)]
         FromDocNo,
-        [DefaultString("Post To Consignment")]
+        [DefaultString(InvoiceDetailColumnTerms.PostTo + " Consignment")]
         PostToConsignment,
-        [DefaultString("Account No.")]
+        [DefaultString("Account " + InvoiceDetailColumnTerms.Number)]
         AccountNo,
-        [DefaultString("User UOM")]
+        [DefaultString("User " + InvoiceDetailColumnTerms.UOM)]
         UserUOM,
         [DefaultString("Serial No List")]
         SerialNoList,
